DriverToolStripButton knows only one driver label for its tool tip, so a button used as a toggle shows the same tip whether it is checked or not. An image-only button then tells the user the wrong thing half the time. Let a form name an optional second driver label that serves as the tool tip while the button is checked, with the ordinary tip returning when it is unchecked. The name has to be requested from the driver along with the others. Buttons that do not use this must keep their present tips, also when they are toggled.

The button derives from ToolStripButton, so it already has Checked, CheckOnClick and the CheckedChanged event. Its driver labels take no notice of that. SetLabel compares the incoming label's Id with ToolTipName and writes the label's Text straight into ToolTipText. After that nothing in the label handling looks at the checked state, so the tip is the same in both states.

That matters most where the tip is the only wording a button has. I know of forms that set LabelName to null and give only a ToolTipName such as "tooltip_imagesadd" or "tooltip_imagesdelete". Those are plain action buttons and one tip is right for them. A toggle built the same way has nothing but its tip to say what a click will do, and that changes with each click.

A form could handle CheckedChanged and assign ToolTipText itself, but the wording lives in the driver. The form would have to fetch the second label on its own, and the next label with the Id in ToolTipName would overwrite whatever it had assigned. The button already receives labels by name and knows its own state, so the choice belongs here. I add a CheckedToolTipName property next to ToolTipName, with the same null default.

I limit this to the tool tip and leave the visible text alone. A caption that changes on a toggle also changes the button's width and moves its neighbours, while the pressed look already shows the state. The tip is what describes the action, and it is the part an image-only button depends on.

LabelNames has to grow too, since it is how the button says which labels it wants. Today it returns DriverControlLabels.Names(LabelName, ToolTipName), and a name missing from that list would probably never be delivered. I keep that call as it is and add the checked name to its result, unless the name is empty or already in the list. With no checked name the result goes back untouched. The helper most likely builds a new list on each call, which is worth confirming because I now add to it.

Labels arrive one at a time and the state can change at any moment, so the button has to remember both tips instead of writing the latest one through. SetLabel stores the text in the matching field and a small UpdateToolTip method decides which one to show. If the ordinary label is delivered again while the button is checked, perhaps after a language change, it is stored but does not push the checked tip aside.

Take ToolTipName "tooltip_listshow" with text "Show list", and a second label "tooltip_listhide" with text "Hide list". Under the present lines the second label matches nothing in the tool tip branch, and ToolTipText is "Show list" both before and after the click. With CheckedToolTipName set to "tooltip_listhide", LabelNames also contains that name and both texts are stored. ToolTipText is "Show list" while unchecked, "Hide list" once Checked is true, and "Show list" again after the next click. If the button is already checked when the labels come in, it ends on "Hide list" whichever of the two arrives first.

The awkward case is a checked label without an ordinary one. Showing it would leave nothing certain to return to, and reading ToolTipText beforehand is unreliable, because with AutoToolTip on the getter hands back the button's Text when no tip is set. So UpdateToolTip does nothing until the ordinary label has arrived, and the property comment says so. In the other direction, a checked label with null or empty text counts as missing and the ordinary tip stays.

That rule needs null to mean "not received yet", so a delivered ordinary label whose Text is null is stored as an empty string. ToolTipText then becomes empty where it would have been null before. Either way the button has no tip of its own, so a user sees no difference. For any other text a button without a checked name gets exactly what it gets now.

The toggle itself is caught by overriding OnCheckedChanged. It refreshes the tip first and then calls the base method, so a CheckedChanged handler in a form already sees the matching tip. It does so only if a checked tip has been received. Without that condition, toggling an ordinary button would write the driver's tip back over one that the form had assigned in code. A bubble that is already on screen at the moment of the click probably keeps its wording until the pointer comes back, which I accept.

Tests should pin down the two-label example in both arrival orders and starting from either state, and the return to the ordinary tip after unchecking. They should also cover a repeated ordinary label while checked, an empty checked label, and a checked label with no ordinary one, where ToolTipText must not move. For a button without CheckedToolTipName, a tip assigned by the form must survive a toggle. LabelNames should hold the checked name once, even when it equals ToolTipName.

@@ -1,5 +1,6 @@
 namespace Velneto.LorsaTix.UI.DriverForms
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
@@ -9,11 +10,16 @@
 
     /// <summary>
     /// Tool strip button whose text (LabelName) and tool tip (ToolTipName) are driver labels and
-    /// whose access follows a driver setting. A click is the form's business.
+    /// whose access follows a driver setting. A button that is used as a toggle can have another
+    /// tool tip (CheckedToolTipName) while it is checked. A click is the form's business.
     /// </summary>
     [ComVisible(true)]
     public class DriverToolStripButton : ToolStripButton, IDriverControlLabel, IDriverControlMultipleLabel
     {
+        // Tool tips received from the driver, null as long as the label has not arrived.
+        private string m_stringToolTip;
+        private string m_stringCheckedToolTip;
+
         #region IDriverControl
 
         [DefaultValue(null)]
@@ -63,6 +69,13 @@
         public string ToolTipName { get; set; }
 
         /// <summary>
+        /// Optional label that is the tool tip while the button is checked. It is used only
+        /// together with ToolTipName, whose label is the tool tip to go back to.
+        /// </summary>
+        [DefaultValue(null)]
+        public string CheckedToolTipName { get; set; }
+
+        /// <summary>
         /// The button is bound through SettingName alone, so it adds no further setting names.
         /// </summary>
         [Browsable(false)]
@@ -74,11 +87,20 @@
         [Browsable(false)]
         public ArrayList LabelNames
         {
-            get { return DriverControlLabels.Names(LabelName, ToolTipName); }
+            get
+            {
+                ArrayList arraylistNames = DriverControlLabels.Names(LabelName, ToolTipName);
+                if (!string.IsNullOrEmpty(CheckedToolTipName) && !arraylistNames.Contains(CheckedToolTipName))
+                {
+                    arraylistNames.Add(CheckedToolTipName);
+                }
+                return arraylistNames;
+            }
         }
 
         /// <summary>
         /// The label named LabelName becomes the text, the one named ToolTipName the tool tip.
+        /// The one named CheckedToolTipName replaces the tool tip while the button is checked.
         /// </summary>
         public void SetLabel(LabelItem a_labelitem)
         {
@@ -93,8 +115,45 @@
             }
             if (!string.IsNullOrEmpty(ToolTipName) && (a_labelitem.Id == ToolTipName))
             {
-                ToolTipText = a_labelitem.Text;
+                m_stringToolTip = a_labelitem.Text ?? string.Empty;
+                UpdateToolTip();
             }
+            if (!string.IsNullOrEmpty(CheckedToolTipName) && (a_labelitem.Id == CheckedToolTipName))
+            {
+                m_stringCheckedToolTip = a_labelitem.Text;
+                UpdateToolTip();
+            }
+        }
+
+        #endregion
+
+        #region Checked state
+
+        /// <summary>
+        /// Switches the tool tip before the form hears of the change. A button without a checked
+        /// tool tip keeps the one it has.
+        /// </summary>
+        protected override void OnCheckedChanged(EventArgs a_eventargs)
+        {
+            if (m_stringCheckedToolTip != null)
+            {
+                UpdateToolTip();
+            }
+            base.OnCheckedChanged(a_eventargs);
+        }
+
+        /// <summary>
+        /// Shows the tool tip that belongs to the checked state. An empty checked label counts as
+        /// missing.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (m_stringToolTip == null)
+            {
+                return;
+            }
+            bool blUseChecked = Checked && !string.IsNullOrEmpty(m_stringCheckedToolTip);
+            ToolTipText = blUseChecked ? m_stringCheckedToolTip : m_stringToolTip;
         }
 
         #endregion
